The album fashion record popup spells out its judgment types several times over: once to turn a judgment string into a type and again to pick the badge sprite, each as a long branch chain. Adding or correcting a judgment means keeping those places in step by hand, and a slip goes unnoticed. Filling the popup also carries an empty check, double lookups of part keys, and a repeat of the record-storing steps. State each judgment's badge in one place and simplify the rest. Every string, sprite, label and stored value must come out as it does today.

The knowledge about a judgment is spread over three places in this class. The enum gives each type its number, ConvertFashionTypeFromString repeats those numbers as string literals in a chain of nine comparisons, and Start lists every type once more in a ten-way switch to choose a sprite name. Nothing ties the three together, so a type that is added to the enum and forgotten in the chain simply comes back as NONE, and one forgotten in the switch leaves the badge with whatever sprite name it already has. Neither case produces a compile error or an exception.

The numbers in the chain are not independent information. "12" gives CUTE because CUTE is 12, "23" gives VERY_CARRIER because VERY_CARRIER is 23, and the same holds for all nine. So the string side can be derived from the enum, and the only fact that really needs writing down per type is its sprite. That leads me to one small table with a row per type, holding the type and the sprite name, which both the conversion and the badge code walk through.

The enum comment describes a digit pattern, and I consider building everything from it: the units digit would select elegant, cute or neat, and the tens digit plus one would give the suffix. It is shorter, but it hides the sprite names from a text search, it needs a special case for fashion_check_btn_normal, and it would happily make up a name for a number the enum does not define. Ten literal rows are easier to check against the atlas, so I prefer the table.

For the conversion I also consider int.TryParse followed by a check that the value is defined. That would loosen the matching: "012" and " 12" both parse to 12, while today they match none of the literals and give NONE. Comparing the input with the decimal text of each enum value keeps the match exact. The numbers are small and positive, so their text is plain digits, the same as the literals in the chain.

Take "12" as an input. Today the chain fails on "1", "2", "3" and "11", then matches "12" and returns CUTE. With the table, the loop passes NONE, the three beauty rows and VERY_CUTE, reaches CUTE, whose number prints as "12", and returns CUTE. For "99", today no comparison matches and the initial NONE is returned; with the table no row matches and the method falls through to NONE as well.

The table has a row for NONE, because that type has its own badge, and this means "0" now matches a row where it matched nothing before. The answer is the same: today "0" falls through to NONE, and the row for NONE also returns NONE. A null string is the other corner. The chain calls Equals on it and throws a NullReferenceException. A switch on the string or a dictionary lookup would change that to a quiet NONE or a different exception, so I keep calling str.Equals.

A Dictionary keyed by FashionType would look natural for the sprite side. I hold back because enum keys in generic dictionaries are a known sore point on older Unity runtimes with ahead-of-time compilation, and because ten rows do not need hashing. A static readonly array of a tiny private class with a foreach avoids the question, works in both directions and adds no import.

On the badge side, the switch has no default branch, and that matters. The fashion check screen casts a judgment number straight to FashionType, so a value outside the enum is at least expressible. For such a value the switch leaves spriteName alone and Start still calls MakePixelPerfect. The new method does the same: it assigns only when a row matches, then calls MakePixelPerfect in every case. I want the comment on it to say so, since a silent non-match otherwise reads like an oversight.

With _type at CARRIER, which is 13, the switch sets fashion_check_btn_neat_02 today, and the table's row for CARRIER carries the same string. With _type at 99, neither version touches the name. The spriteState null check around the switch protects nothing, because the very next statement calls MakePixelPerfect on the same field without a check. An unassigned sprite therefore ends in a NullReferenceException today, and it still does once the check is gone. The labelTitel check has an empty body, and the title is assigned unguarded a little further down, so it can go too.

SetLabelFromItem asks the dictionary twice for the same key, first with ContainsKey and then through the indexer, and afterwards copies the item name through two locals. TryGetValue answers both questions at once, and the name can go straight into the label. The branch for a missing key stays as it is, including the SetActive(true) call: it may look odd that only this branch activates the label, but tidying that would alter what is shown for a label that starts out inactive.

The Init overload that takes a csAlbumFashionInfo copies the parts and then sets the stage and type, which is the job of the overload that takes those three values separately. Passing info.AvatarParts, info.StageNo and info.Type on to it leaves one place that stores a full record. The copy of the dictionary has to survive, because an album entry's parts should not be shared with a popup, and I note in the summary that the other overload makes it. AvatarParts is probably declared as a Dictionary<string, string>, as the entry's constructor takes one; the compiler settles that at once.

The album screens create the popup, call Init with an entry, and in one case follow it with setHistoryData to put their own number in place. That sequence keeps working, since the stage is still stored during Init and can still be overwritten afterwards. No public name, signature or enum number changes, which matters because other classes refer to FashionType members directly and the numbers correspond to judgment strings that probably come from the server.

What remains to be kept in step is the enum and the table. I do not see a cheap way to make the compiler enforce that in this language version, so I add a sentence to the enum's summary saying that every value needs a row. It is a weaker guard than a check, but it sits where someone adding a type will be typing, and it names the one other place to visit instead of two.

A test worth having would convert the nine listed strings and compare each with its enum member, then confirm that "0", "99", "012" and the empty string all give NONE, and that null still throws. A second one could walk the values of FashionType and check that each produces its expected badge name on the sprite, with a value such as 99 leaving a preset name alone. Label filling deserves one case with a part missing and one with it present, and the album entry overload one case where the entry's dictionary is altered after Init without the popup's parts following.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// The values follow a pattern: the tens digit is the strength (0 little, 1 normal, 2 very) and
 	/// the units digit is the style (1 beauty, 2 cute, 3 carrier).
+	/// Every value needs a row in FASHION_TYPE_BADGES, which drives both the conversion from a
+	/// judgment string and the badge sprite.
 	/// </summary>
 	public enum FashionType{
 		NONE			= 0,
@@ -34,27 +36,14 @@
 	/// </summary>
 	public static FashionType ConvertFashionTypeFromString(string str)
 	{
-		FashionType enumType = FashionType.NONE;
-		if(str.Equals("1")){
-			enumType = FashionType.LITTLE_BEAUTY;
-		}else if(str.Equals("2")){
-			enumType = FashionType.LITTLE_CUTE;
-		}else if(str.Equals("3")){
-			enumType = FashionType.LITTLE_CARRIER;
-		}else if(str.Equals("11")){
-			enumType = FashionType.BEAUTY;
-		}else if(str.Equals("12")){
-			enumType = FashionType.CUTE;
-		}else if(str.Equals("13")){	
-			enumType = FashionType.CARRIER;
-		}else if(str.Equals("21")){
-			enumType = FashionType.VERY_BEAUTY;
-		}else if(str.Equals("22")){
-			enumType = FashionType.VERY_CUTE;
-		}else if(str.Equals("23")){
-			enumType = FashionType.VERY_CARRIER;
-		}
-		return enumType;		
+		// The judgment string is the decimal text of the enum value. It is compared as text, not
+		// parsed, so that "012" or " 12" still gives NONE.
+		foreach(FashionTypeBadge badge in FASHION_TYPE_BADGES){
+			if(str.Equals(((int)badge.Type).ToString())){
+				return badge.Type;
+			}
+		}
+		return FashionType.NONE;
 	}
 
 	public enum SceneType{
@@ -63,6 +52,36 @@
 		FASHION_CHECK
 	}
 
+	/// <summary>
+	/// Ties a judgment type to the badge sprite that stands for it.
+	/// </summary>
+	private class FashionTypeBadge{
+		public readonly FashionType Type;
+		public readonly string SpriteName;
+
+		public FashionTypeBadge(FashionType type, string spriteName){
+			Type = type;
+			SpriteName = spriteName;
+		}
+	}
+
+	/// <summary>
+	/// One row per judgment type, e.g. BEAUTY (11) has fashion_check_btn_elegant_02; beauty types
+	/// use the elegant sprites and carrier types the neat ones.
+	/// </summary>
+	private static readonly FashionTypeBadge[] FASHION_TYPE_BADGES = {
+		new FashionTypeBadge(FashionType.NONE,				"fashion_check_btn_normal"),
+		new FashionTypeBadge(FashionType.VERY_BEAUTY,		"fashion_check_btn_elegant_03"),
+		new FashionTypeBadge(FashionType.BEAUTY,			"fashion_check_btn_elegant_02"),
+		new FashionTypeBadge(FashionType.LITTLE_BEAUTY,		"fashion_check_btn_elegant_01"),
+		new FashionTypeBadge(FashionType.VERY_CUTE,			"fashion_check_btn_cute_03"),
+		new FashionTypeBadge(FashionType.CUTE,				"fashion_check_btn_cute_02"),
+		new FashionTypeBadge(FashionType.LITTLE_CUTE,		"fashion_check_btn_cute_01"),
+		new FashionTypeBadge(FashionType.VERY_CARRIER,		"fashion_check_btn_neat_03"),
+		new FashionTypeBadge(FashionType.CARRIER,			"fashion_check_btn_neat_02"),
+		new FashionTypeBadge(FashionType.LITTLE_CARRIER,	"fashion_check_btn_neat_01")
+	};
+
 	#endregion
 
 	#region members & Uis
@@ -125,47 +144,7 @@
 		// 先にスーパークラスの描画系の処理流す.
 		base.Start ();
 
-		if(labelTitel != null){
-		}
-
-		if(spriteState != null){
-			// Picks the badge sprite from the stored type, e.g. BEAUTY (11) gives
-			// fashion_check_btn_elegant_02; beauty types use the elegant sprites and carrier types
-			// the neat ones.
-			switch(this._type){
-				case FashionType.NONE:
-					spriteState.spriteName = "fashion_check_btn_normal";
-					break;
-				case FashionType.VERY_BEAUTY:
-					spriteState.spriteName = "fashion_check_btn_elegant_03";
-					break;
-				case FashionType.BEAUTY:
-					spriteState.spriteName = "fashion_check_btn_elegant_02";
-					break;
-				case FashionType.LITTLE_BEAUTY:
-					spriteState.spriteName = "fashion_check_btn_elegant_01";
-					break;
-				case FashionType.VERY_CUTE:
-					spriteState.spriteName = "fashion_check_btn_cute_03";
-					break;
-				case FashionType.CUTE:
-					spriteState.spriteName = "fashion_check_btn_cute_02";
-					break;
-				case FashionType.LITTLE_CUTE:
-					spriteState.spriteName = "fashion_check_btn_cute_01";
-					break;
-				case FashionType.VERY_CARRIER:
-					spriteState.spriteName = "fashion_check_btn_neat_03";
-					break;
-				case FashionType.CARRIER:
-					spriteState.spriteName = "fashion_check_btn_neat_02";
-					break;
-				case FashionType.LITTLE_CARRIER:
-					spriteState.spriteName = "fashion_check_btn_neat_01";
-					break;
-			}
-		}
-		spriteState.MakePixelPerfect();
+		SetStateSprite();
 		// The title is the ETC00005 string with each "@d" replaced by the stage, so a number from
 		// setHistoryData shows only if it was called after Init.
 		labelTitel.text = csGameManager.GetString("ETC00005").Replace("@d", this._stage);
@@ -176,18 +155,31 @@
 	}
 
 	/// <summary>
+	/// Shows the badge of the stored type; a type value without a row in the table keeps the sprite
+	/// name that is already set.
+	/// </summary>
+	private void SetStateSprite() {
+		foreach(FashionTypeBadge badge in FASHION_TYPE_BADGES){
+			if(badge.Type == _type){
+				spriteState.spriteName = badge.SpriteName;
+				break;
+			}
+		}
+		spriteState.MakePixelPerfect();
+	}
+
+	/// <summary>
 	/// A missing part key leaves the label active with empty text; otherwise the label shows the
 	/// name from that item's avatar info.
 	/// </summary>
 	private void SetLabelFromItem(string partsKey, UILabel lbl) {
-		if(!_avatarParts.ContainsKey(partsKey)){
+		string itemId;
+		if(!_avatarParts.TryGetValue(partsKey, out itemId)){
 			lbl.gameObject.SetActive(true);
 			lbl.text = string.Empty;
 			return;
 		}
-		csAvatarItemInfo itemInfo = csGameManager.GetAvatarInfo(_avatarParts[partsKey]);
-		string name = itemInfo.Name;
-		lbl.text = name;
+		lbl.text = csGameManager.GetAvatarInfo(itemId).Name;
 	}
 	
 	// アバターw を設定する.
@@ -225,13 +217,12 @@
 	}
 
 	/// <summary>
-	/// Takes parts, stage and type from an album entry, copying its parts dictionary.
+	/// Takes parts, stage and type from an album entry and stores them through the overload that
+	/// receives them separately, which also copies the parts dictionary.
 	/// </summary>
 	public void Init(csAlbumFashionInfo info, SceneType scene_type)
 	{
-		_avatarParts = new Dictionary<string, string>(info.AvatarParts);
-		_stage = info.StageNo;
-		_type = info.Type;
+		Init(info.AvatarParts, info.StageNo, info.Type);
 	}
 
 	/// <summary>
